When a line's saved font is no longer listed, for example after it was uninstalled, the clock draws the line's default font. The font panel still shows the missing name with number 0 and leaves the font list with no selection. The panel should match what the clock actually draws.

`ShownFont` already handles a saved font that is not in `fonts`: it falls back to the line's default, and the clock fields are given that family. The panel does not follow it. `Load_Font_Settings_LineDetails` passes the saved name and `FontNumber(font)` to `ShowFontSample`, so the label reads "0 • Foo • " while the sample is drawn in the default font. `FontsCB_SelectedIndex_SavedFont` takes `FontNumber` of the saved name too, so the index becomes -1 and the combo box shows nothing. Stepping with `FontsCB_SelectedIndex_PlusMinus1` then starts from -1 and lands on the last or first item rather than next to the font in use.

The cleanest fix is to use `ShownFont` in both places, since it is already the single rule for which font a line really uses. I could change `FontNumber` to fall back instead, but another part of the program builds a label from `FontNumber(font)` for the saved name. Keeping it unchanged keeps that caller's result as it is today. I do not want to lose the information that the saved choice is missing, so the label shows the shown font's name and number and adds the missing saved name in brackets. When the saved value is empty, or equals the shown font, the label is just the shown name.

Suppose the saved font for line 2 is "Foo", which is no longer installed, and the line's default sits at position 3 in `fonts`. Today the label reads "0 • Foo • " and `SelectedIndex` is -1. After the change the label reads "3 • <default> (not found: Foo) • ", and when line 2 is selected the combo box is at index 2. A font that is listed behaves exactly as before, because then `ShownFont` returns the saved name. If the default itself were not listed, `FontNumber` still gives 0 and the index stays -1, as today.

The handlers stay detached around the `SelectedIndex` assignment, so selecting the fallback does not save it over the user's setting. The saved name remains in Settings until the user picks a font. A test should pin that a missing saved font gives the default's index and the combined label, and that the setting is left untouched.

@@ -168,9 +168,10 @@
 		void FontsCB_SelectedIndex_SavedFont()
 		{
 			FontsCB.SelectionChanged -= FontsCB_SelectionChanged;
-			// A saved font that is not listed gives index -1, which leaves the combo box with no
-			// selection.
-			FontsCB.SelectedIndex = FontNumber((string)Settings["FontLine" + Settings.SelectedLine]) - 1;
+			// A saved font that is not listed selects the default font of the line, which the clock
+			// draws instead; the setting itself is left as saved because the handler is detached.
+			// Only a default that is not listed either gives index -1 and no selection.
+			FontsCB.SelectedIndex = FontNumber(ShownFont(Settings.SelectedLine)) - 1;
 			FontsCB.SelectionChanged += FontsCB_SelectionChanged;
 		}
 
@@ -189,9 +190,11 @@
 			for (int i = 1; i <= 5; i++)
 			{
 				var font = (string)Settings["FontLine" + i];
-				// The label shows the saved name and its number (0 when not listed), while the
-				// sample is drawn in the shown font, which falls back to the line default.
-				ShowFontSample((TextBlock)FindName($"FontLine{i}SampleTB"), FontNumber(font), font, ListedFontFamily(ShownFont(i)));
+				var shown = ShownFont(i);
+				// The label, number and sample follow the shown font, which falls back to the line
+				// default; a saved name that is not listed is kept in the label for reference.
+				var name = string.IsNullOrEmpty(font) || font == shown ? shown : $"{shown} (not found: {font})";
+				ShowFontSample((TextBlock)FindName($"FontLine{i}SampleTB"), FontNumber(shown), name, ListedFontFamily(shown));
 			}
 		}
 
